Callers of StartTask only learn whether the task itself started. The status sync that follows runs in the background, and its outcome is lost. A network failure, any other exception, or a failed status update all end silently. The API and screens that start tasks cannot tell a user that bill statuses were not synced, or whether a sync is still running. Please expose that outcome: whether a sync is still running, the bill and result of the last finished sync, and a notification when each sync finishes. What StartTask returns must not change.

StartTask calls the backend and, only when the answer is "0", reloads the task tables and starts a BackgroundWorker. Then it returns strResult straight away. The worker's DoWork calls SyncSourceBillWmsStatus and turns every failure into a marker in e.Result: "WebEx" for a WebException, "ThreadEx" for a thread abort and "Ex" for anything else. The completion handler compares that marker with "0". Only on "0" does it run UpdatePerTaskStatus, inside a try with an empty catch. Nothing records the marker, and nothing reports whether the update succeeded. The doc comment on the handler says so plainly: errors are swallowed, "so the caller of StartTask never hears of them". That is the gap. Someone calling TaskListBusiness.StartTask(request.list.ToArray()) from the web API gets "0" back and has no way to find out later that the statuses never reached the backend.

I want three things visible from outside, and the return value of StartTask must stay exactly as it is. The first is whether any sync is still running. The second is the bill number and the outcome of the sync that finished most recently. The third is an event raised once per finished sync. The outcome reuses the marker strings the worker already produces: "0", "WebEx", "ThreadEx" and "Ex". I add one more, "UpdateEx", for the case where the sync returns "0" but UpdatePerTaskStatus throws. Today that case looks exactly like success, and it is the one most worth telling apart.

I could have changed StartTask to wait for the worker and fold the sync result into its return value. That would break the reason the worker exists. It would also change what the API receives today. In a UI-thread caller it would probably deadlock, because BackgroundWorker posts its completion back to the captured synchronization context. Polling properties plus an event keeps StartTask asynchronous and leaves the current return untouched.

The handler has a second problem. The fields it reads, BillNo among them, are static and get overwritten by the next StartTask. The existing comment warns about that. If I published the bill number from the static field at completion time, an overlapping second StartTask would make the first sync report the second bill. So StartTask captures BillNo into a local, startedBillNo, before starting the worker. A small anonymous completion delegate closes over it. I am not changing what the status update itself reads, because that is a separate behaviour the task does not ask about. The reported bill number, though, will be the one the sync was started for.

To carry the outcome out of the handler, bgWorker_RunWorkerCompleted stops being wired directly as the event handler and returns a string. It takes the trimmed e.Result as the outcome and runs the update under the same conditions as before: outcome "0" and dtTaskERPBillList not null. Its empty catch now sets the outcome to "UpdateEx", and the method returns the outcome. The update call and its arguments stay as they are. The handler keeps its name and parameters. It is private, so nothing outside depends on its signature.

The delegate in StartTask calls the handler inside a try/finally and always passes the outcome to a new PublishSyncResult. The outcome starts as "Ex". If the handler throws, for example because e.Result is read while e.Error is set, the running count is still decremented and "Ex" is recorded. The exception still propagates exactly as it does today, because the finally does not swallow it.

The state consists of a running counter and the last bill number and result. It lives in new static fields guarded by a private lock object. The counter is incremented in StartTask just before the worker starts and decremented in PublishSyncResult, with a floor at zero. When no synchronization context exists, as in the API, completion runs on a thread-pool thread while readers may be on request threads. So every read and write of these fields goes through the lock. I use a counter rather than a bool because two StartTask calls can overlap, and IsSyncRunning has to stay true until both have finished.

The event is a static Action<string, string> called SyncCompleted, taking the bill number and the outcome. LINQ is already in use, so the framework has Action with two parameters and no import is needed. PublishSyncResult copies the delegate to a local before invoking it, and it invokes it outside the lock so that a slow subscriber cannot block other threads reading LastSyncResult. It wraps the call in a try with an empty catch, in the same style as the file's existing swallowed update. A faulty subscriber then cannot turn the completion of a sync into an unhandled exception on a pool thread. Null inputs are normalised to empty strings so the properties never return null. Before any sync has finished, LastSyncBillNo and LastSyncResult are empty.

Some comments become false and need fixing. The doc comment of bgWorker_RunWorkerCompleted has to say that it returns the outcome and that update errors now reach callers through LastSyncResult and SyncCompleted. The comment in StartTask about where the outcome arrives has to mention the captured bill number and the publishing. The doc comment on bgWorker_DoWork still holds, since only "0" leads to a status update, so I leave it alone.

Here is an example. Bill "B1" is started and the backend returns "0". The reload succeeds, and inside the worker the sync throws a WebException. Today DoWork sets "WebEx", the handler sees a value other than "0" and does nothing, and no trace remains. With the new lines, IsSyncRunning is true from just before the worker starts. When the worker completes, LastSyncBillNo is "B1", LastSyncResult is "WebEx", IsSyncRunning is false, and SyncCompleted fires once with ("B1", "WebEx").

A second example: the sync for "B2" returns "0" but UpdatePerTaskStatus throws. Today the outcome is indistinguishable from success. Now LastSyncResult is "UpdateEx" and the event carries ("B2", "UpdateEx"). When both steps succeed, the outcome is "0", just as e.Result was before.

For overlap: StartTask for "B1" and then for "B2" before the first sync ends. The counter goes to 2 and IsSyncRunning stays true until both complete. Each completion reports its own bill number. The last properties reflect whichever finished second. If StartTask's backend call returns something other than "0", no worker starts, the counter is untouched and nothing is published, which matches the present early behaviour.

Tests should pin down several things. StartTask still returns the backend's string unchanged. A failing backend start leaves IsSyncRunning false and the last result empty. Each DoWork marker comes through unchanged as LastSyncResult. A throwing status update yields "UpdateEx". Two overlapping starts keep IsSyncRunning true until both complete, and each event carries the bill number it was started with. A subscriber that throws neither prevents the properties from updating nor stops later events.

@@ -29,6 +29,15 @@
                                  dtTaskERPBillList = null,
                                  dtContainBillInfo = null;
 
+        // State of the background sync started by StartTask. The counter covers syncs that were
+        // started but have not finished; the last bill number and result belong to the sync that
+        // finished most recently. All of it is read and written under syncStateLock because the
+        // completion may run on another thread than the one reading these values.
+        private static readonly object syncStateLock = new object();
+        private static int _runningSyncCount = 0;
+        private static string _lastSyncBillNo = string.Empty,
+                              _lastSyncResult = string.Empty;
+
         private DataTable dtTaskDetailInfo = null,
                           dtTaskDetailDifInfo = null;
 
@@ -60,6 +69,35 @@
         {
             get { return dtTaskBill; }
         }
+        /// <summary>
+        /// True while at least one sync started by StartTask has not finished yet.
+        /// </summary>
+        public static bool IsSyncRunning
+        {
+            get { lock (syncStateLock) { return _runningSyncCount > 0; } }
+        }
+        /// <summary>
+        /// Bill number the most recently finished sync was started for. Empty until a sync has
+        /// finished.
+        /// </summary>
+        public static string LastSyncBillNo
+        {
+            get { lock (syncStateLock) { return _lastSyncBillNo; } }
+        }
+        /// <summary>
+        /// Outcome of the most recently finished sync: "0" when the sync and the status update
+        /// both succeeded, "WebEx", "ThreadEx" or "Ex" when the sync failed, and "UpdateEx" when
+        /// the sync succeeded but the status update threw. Empty until a sync has finished.
+        /// </summary>
+        public static string LastSyncResult
+        {
+            get { lock (syncStateLock) { return _lastSyncResult; } }
+        }
+        /// <summary>
+        /// Raised once per finished sync with the bill number it was started for and its outcome,
+        /// using the same values as LastSyncResult. Exceptions thrown by a handler are swallowed.
+        /// </summary>
+        public static event Action<string, string> SyncCompleted;
         #endregion
 
         public TaskListBusiness(string formModuleCode)
@@ -97,10 +135,29 @@
                 // The sync runs on a BackgroundWorker, so StartTask returns right after the
                 // reload. Its outcome arrives later in bgWorker_RunWorkerCompleted, which reads
                 // the same static fields, so a second StartTask before it ends changes what it
-                // sees.
+                // sees. The bill number is captured here so the published outcome names the bill
+                // this sync was started for; the outcome is then published through
+                // LastSyncResult and SyncCompleted.
+                string startedBillNo = BillNo;
+                lock (syncStateLock)
+                {
+                    _runningSyncCount++;
+                }
+
                 BackgroundWorker bWorker = new BackgroundWorker();
                 bWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
-                bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+                bWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    string outcome = "Ex";
+                    try
+                    {
+                        outcome = bgWorker_RunWorkerCompleted(sender, e);
+                    }
+                    finally
+                    {
+                        PublishSyncResult(startedBillNo, outcome);
+                    }
+                };
                 bWorker.RunWorkerAsync();
             }
 
@@ -147,12 +204,15 @@
         }
 
         /// <summary>
-        /// Runs the status update only when the sync result is "0". Errors from that update are
-        /// swallowed, so the caller of StartTask never hears of them.
-        /// </summary>
-        private static void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result.ToString().Trim() == "0")
+        /// Runs the status update only when the sync result is "0" and returns the outcome of the
+        /// whole sync: the marker set by bgWorker_DoWork, or "UpdateEx" when the status update
+        /// throws. Errors from that update are still swallowed here; they reach the caller of
+        /// StartTask only through LastSyncResult and SyncCompleted.
+        /// </summary>
+        private static string bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string outcome = e.Result.ToString().Trim();
+            if (outcome == "0")
             {
                 if (dtTaskERPBillList != null)
                 {
@@ -165,8 +225,42 @@
                         Lgc_WMS_TaskList.ExecEspecialOperate("UpdatePerTaskStatus", Syncwhere);
                     }
                     catch
-                    { }
-                }
+                    {
+                        outcome = "UpdateEx";
+                    }
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished sync and raises SyncCompleted. A handler that throws
+        /// is ignored, so one faulty subscriber cannot break the completion of the sync.
+        /// </summary>
+        private static void PublishSyncResult(string syncBillNo, string outcome)
+        {
+            string publishedBillNo = syncBillNo ?? string.Empty;
+            string publishedResult = outcome ?? string.Empty;
+
+            lock (syncStateLock)
+            {
+                if (_runningSyncCount > 0)
+                {
+                    _runningSyncCount--;
+                }
+                _lastSyncBillNo = publishedBillNo;
+                _lastSyncResult = publishedResult;
+            }
+
+            Action<string, string> handler = SyncCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(publishedBillNo, publishedResult);
+                }
+                catch
+                { }
             }
         }
 
